Several NodePath cases carry the same payload type: two take a Step over an Identifier, two over an Expression and eight over a Property. Code that only cares about the payload has to list those cases by hand, and code that wants the same kind of step around another payload has to pick the factory itself, where a wrong pick still compiles. A path should say whether it carries one of these shared payloads, and build a new step of its own case around another one, failing clearly when its case carries something else. Existing factories, case numbers and tests keep working unchanged.

NodePath tells its cases apart by number, and the comments are frank about what that costs. Case 6 and case 17 both take a Step over an Identifier, cases 9 and 10 both take a Step over an Expression, and cases 21, 22, 23, 25, 28, 29, 30 and 31 all take a Step over a Property. For these twelve cases the static type of the payload does not settle which case is meant, so the compiler cannot catch a wrong choice.

That hurts in two situations. The first is reading: code that wants to handle any step with a Property in it has to test eight separate Is properties, and nothing warns it if it forgets one. The second is rebuilding: code that holds a path and wants the same case around a different Step has to repeat the mapping from case to factory. The case 6 comment says as much, since a caller must choose the factory when the payload alone does not decide it.

Rebuilding is not hypothetical. I know the symbol search takes a step apart, keeps its value, gives it a new parent and calls the factory for that case again, including for event, field modification, assign and several property steps. Each such branch is a place where a neighbouring factory with the same parameter type would compile just as well.

Take a path with Tag 28, the page field reference case, whose payload is a Step over a Property. If someone rebuilds it with NewPropertyStep, the call is accepted and the result is case 22. IsPageFieldReferencePropertyStep then turns false and IsPropertyStep turns true, with no exception anywhere. Asking the path itself through WithPropertyPayload reaches the branch for 28 and calls NewPageFieldReferencePropertyStep, so the new step is case 28 again.

So I want the knowledge of which cases share a payload to live in the class that owns the case numbers. For each of the three shared types I add a query, HasIdentifierPayload, HasExpressionPayload and HasPropertyPayload, and a matching method, WithIdentifierPayload, WithExpressionPayload and WithPropertyPayload, which wraps another step of that type in the instance's own case.

I stop at those three types on purpose. Where only one case takes a payload type, the factory already follows from that type, and a second route to it would add surface without removing a possible mistake. The trouble exists only where several factories accept the same argument, and the comments on cases 6, 9, 17 and 21 mark exactly those groups.

One alternative is a static factory that takes a case number and a Step. It would put raw numbers into calling code, which is worse than the factories we have, and callers would still have to supply the right one. Starting from an existing path means the number comes from Tag and never leaves the class. Another is overloading the existing factories, but those carry the UnionCase mapping, and F# reflection probably finds them by name, so I would rather leave each name with a single method.

The same concern decides how the new members are marked. They get the debugger attributes that the neighbouring members use, but no CompilationMapping attribute, because they are not cases. The numbered factories therefore remain the only members here that declare a case, and F# code should go on treating the type as the same union. The change is purely additive for anyone matching on it.

Naming needs some care, because IsPropertyStep already exists and means case 22 alone. A group test called something like IsAnyPropertyStep would sit too close to it and would also raise the question of cases 24, 26 and 27, which are property steps by name but carry payload types of their own. Starting the names with Has and ending them in Payload says what is really being tested. I also spell out the difference in the comment on case 22.

Case 24 deserves the same treatment. Its number lies inside the run from 21 to 31, so a range check would be short and wrong: it would let 24, 26 and 27 through. HasPropertyPayload names its eight cases one by one. For Tag 24 it gives false, and for Tag 25 it gives true. The comment on case 24 now says so, since that is where someone tempted to simplify the test into a range would look.

When the instance is outside the group, returning null or quietly falling back to one of the factories would bring back the silent wrong case this is meant to prevent. The With methods throw InvalidOperationException instead, because the argument is fine and it is the receiver that does not fit. The text is built in one private helper, so all three methods word it alike. Calling WithPropertyPayload on case 24 gives "Case 24 of NodePath does not carry a Step over a Property."

Other types deriving from NodePath are worth a thought. PageViewStep is one, and its number and payload still have to be checked; the queries answer false and the methods throw for any number they do not list. If such a case does turn out to wrap a Property, it should join both the query and the switch. A null Step is handed on to the factory just as a direct call would hand it on, so the new methods add no check of their own there.

None of this changes an existing instance. The With methods always build a new object through the factory and leave the receiver alone, which fits a type whose steps point at their parents. They also do not try to detect that the given step equals the current one; the caller gets a fresh path each time, the same as when it calls the factory directly. Moving the existing rebuilding code over to these methods is separate work and can happen branch by branch.

A test should build one path for each of the twelve cases, rebuild it with a different step of the same type, and check that Tag is unchanged and that the result holds the new step. It should also pin the negative side: HasPropertyPayload is false for 24, 26 and 27, HasIdentifierPayload is false for an assign step, and each With method throws on a case outside its group. Comparing each query with whether its method succeeds, over every case, would catch the two lists drifting apart.

@@ -3,7 +3,9 @@
  * case number. Each case has a static New factory that wraps one payload in that case's own class,
  * and an Is property that compares Tag with that case's number. Code that builds a path calls a
  * factory. Code that reads one tests the Is properties and then works with the matching case
- * class. Several cases carry the same payload type, so only the case number tells them apart. The
+ * class. Several cases carry the same payload type, so only the case number tells them apart. For
+ * each payload type that more than one case shares, a Has...Payload property covers the whole
+ * group, and a With...Payload method builds a new step of the same case around another payload. The
  * FSharp.Core CompilationMapping attributes mark the class as a sum type and number each case, so
  * F# code and F# reflection treat it as a union.
  */
@@ -39,6 +41,18 @@
     }
 
     /// <summary>
+    /// Builds the exception that the With...Payload methods throw when this instance is a case whose
+    /// payload has another type. The message gives the case number, because that number is what the
+    /// Is properties test.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    private InvalidOperationException PayloadMismatch(string payloadName)
+    {
+      return new InvalidOperationException(
+        "Case " + Tag + " of NodePath does not carry a Step over " + payloadName + ".");
+    }
+
+    /// <summary>
     /// Case 0. It is the only factory whose payload is not wrapped in Step; it takes an
     /// ObjectMetadataStep directly.
     /// </summary>
@@ -155,8 +169,9 @@
 
     /// <summary>
     /// Case 6 takes a Step over an Identifier, the same payload type as case 17,
-    /// FieldModificationStep. A caller holding such a step must choose the factory, because the
-    /// payload alone does not say which case was meant.
+    /// FieldModificationStep. A caller holding only such a step must choose the factory, because the
+    /// payload alone does not say which case was meant. A caller that also holds a path of the
+    /// wanted case can call WithIdentifierPayload on that path instead.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -210,7 +225,8 @@
 
     /// <summary>
     /// Case 9 takes a Step over an Expression, the same payload type as case 10, AssignStep. Only
-    /// the case number separates the two.
+    /// the case number separates the two. HasExpressionPayload is true for both, and
+    /// WithExpressionPayload keeps the case number when the payload is replaced.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 9)]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -242,6 +258,36 @@
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       get { return Tag == 10; }
+    }
+
+    /// <summary>
+    /// True for case 9, WithDoStep, and case 10, AssignStep, the two cases that carry a Step over an
+    /// Expression. It says what the payload is, not which of the two cases the instance holds.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool HasExpressionPayload
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return IsWithDoStep || IsAssignStep; }
+    }
+
+    /// <summary>
+    /// Builds a new step of this instance's own case around another Step over an Expression. This
+    /// instance is left as it is. Throws InvalidOperationException when HasExpressionPayload is
+    /// false.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    public NodePath WithExpressionPayload(Step<Vallavan.Syntax.Expression> item)
+    {
+      switch (Tag)
+      {
+        case 9:
+          return NewWithDoStep(item);
+        case 10:
+          return NewAssignStep(item);
+        default:
+          throw PayloadMismatch("an Expression");
+      }
     }
 
     /// <summary>
@@ -350,6 +396,7 @@
 
     /// <summary>
     /// Case 17 carries a Step over an Identifier, the same payload type as case 6. See EventStep.
+    /// HasIdentifierPayload is true for both.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 17)]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -363,6 +410,37 @@
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       get { return Tag == 17; }
+    }
+
+    /// <summary>
+    /// True for case 6, EventStep, and case 17, FieldModificationStep, the two cases that carry a
+    /// Step over an Identifier. It says what the payload is, not which of the two cases the instance
+    /// holds.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool HasIdentifierPayload
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return IsEventStep || IsFieldModificationStep; }
+    }
+
+    /// <summary>
+    /// Builds a new step of this instance's own case around another Step over an Identifier. This
+    /// instance is left as it is. Throws InvalidOperationException when HasIdentifierPayload is
+    /// false.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    public NodePath WithIdentifierPayload(Step<Vallavan.Syntax.Identifier> item)
+    {
+      switch (Tag)
+      {
+        case 6:
+          return NewEventStep(item);
+        case 17:
+          return NewFieldModificationStep(item);
+        default:
+          throw PayloadMismatch("an Identifier");
+      }
     }
 
     /// <summary>
@@ -421,7 +499,8 @@
     /// <summary>
     /// Case 21 starts a group of property cases. Cases 21, 22, 23, 25, 28, 29, 30 and 31 all carry
     /// a Step over a Syntax Property, so a reader needs the case number to know which kind of
-    /// property the step stands for.
+    /// property the step stands for. HasPropertyPayload is true for these eight cases, and
+    /// WithPropertyPayload keeps the case number when the payload is replaced.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 21)]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -439,7 +518,8 @@
 
     /// <summary>
     /// Case 22 takes the same Step of Property payload as case 21. It differs only in the case
-    /// number that IsPropertyStep checks.
+    /// number that IsPropertyStep checks. IsPropertyStep is true for case 22 alone;
+    /// HasPropertyPayload is the test for the whole group.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 22)]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -473,7 +553,8 @@
     }
 
     /// <summary>
-    /// Case 24 breaks the run of Property payloads. It carries the semantics
+    /// Case 24 breaks the run of Property payloads, so HasPropertyPayload is false for it, as it is
+    /// for cases 26 and 27. It carries the semantics
     /// CalcFormulaPropertyStep, written with its namespace because the case class has the same
     /// name.
     /// </summary>
@@ -613,6 +694,62 @@
     }
 
     /// <summary>
+    /// True for the eight cases that carry a Step over a Syntax Property. The cases are named one by
+    /// one because their numbers are not a closed range: 24, 26 and 27 lie between them and carry
+    /// payload types of their own. A new case with a Property payload belongs both here and in
+    /// WithPropertyPayload.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool HasPropertyPayload
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
+        return IsRootPropertyStep
+          || IsPropertyStep
+          || IsLinkPropertyStep
+          || IsExpressionPropertyStep
+          || IsPageFieldReferencePropertyStep
+          || IsOrderByPropertyStep
+          || IsViewPropertyStep
+          || IsFieldListPropertyStep;
+      }
+    }
+
+    /// <summary>
+    /// Builds a new step of this instance's own case around another Step over a Property, so a
+    /// caller that replaces the payload cannot change the kind of property step by accident. This
+    /// instance is left as it is. Throws InvalidOperationException when HasPropertyPayload is false.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    public NodePath WithPropertyPayload(Step<Vallavan.Syntax.Property> item)
+    {
+      // Every factory below accepts the same argument type, so the compiler cannot catch a number
+      // that is paired with the wrong factory.
+      switch (Tag)
+      {
+        case 21:
+          return NewRootPropertyStep(item);
+        case 22:
+          return NewPropertyStep(item);
+        case 23:
+          return NewLinkPropertyStep(item);
+        case 25:
+          return NewExpressionPropertyStep(item);
+        case 28:
+          return NewPageFieldReferencePropertyStep(item);
+        case 29:
+          return NewOrderByPropertyStep(item);
+        case 30:
+          return NewViewPropertyStep(item);
+        case 31:
+          return NewFieldListPropertyStep(item);
+        default:
+          throw PayloadMismatch("a Property");
+      }
+    }
+
+    /// <summary>
     /// Case 32 is the highest case number in the class, so it is the upper end of the 0 to 32 range
     /// that the Is properties test. It carries a Step over a TableRelation.
     /// </summary>
